A trigger mapping cannot tell an end that was never filled in from one that is set. Merely visiting an untouched mapping creates both references and hands the empty ones to the visitor, and checking what to write creates them too.

Ends without a target path should count as unset: visits skip them, and neither visiting nor writing leaves new references behind. The written XML stays as it is. Callers should also be able to ask whether each end is set, whether both are, and, given one trigger's path, which trigger path it is mapped to.

The comment on the two fields already states the heart of the matter: both refs are created lazily by their getters, so the null checks in the visitor and the writer never see null. Those checks look like guards for an absent end, yet each one calls the very getter that brings the end into being. A mapping therefore has no state that its own code can recognise as "this end was never given".

In the visitor this has a visible effect. The condition `this.FirstTriggerRef != null` is always true, so below the maximum level the visit always goes on into the first reference, and the same holds for the second. The comment there admits that the visit may reach an empty reference. Any visitor that treats a reference as pointing somewhere then has to defend itself against one that points nowhere.

The writer is better off, because it also tests `string.IsNullOrEmpty` on the target path, and so nothing is written for an empty end. But it reaches the path through the getter, so writing a mapping with no references still attaches two empty objects to it. Output that should only read the object changes it. The XML is right; the side effect is not.

Take a fresh mapping from the parameterless constructor, visited with a level still below the maximum. Today the mapping is visited, then `FirstTriggerRef` is created and accepts the visitor, then `SecondTriggerRef` does the same: two references with no target are walked and both fields are filled afterwards. With the new checks the fields are null, both questions answer false, neither reference accepts the visitor and the fields remain null.

The rule for "set" should be the one the writer already applies: a reference exists and its target path is neither null nor empty. I prefer that to a plain null check on the fields. A null check alone would cure the creation during visits, but a caller that merely looked at `FirstTriggerRef` once would turn an unset end into a visited one. Whether an end is visited would then depend on who had looked at it before, which is a poor thing to depend on.

I also leave the getters lazy. Making them return null for an unset end would be the blunter cure, but anyone who fills a mapping through `FirstTriggerRef` probably relies on getting an object back. `TriggerInterfaceMapping` creates a mapping with itself as parent, reads it from XML and later writes it, and `TriggerMappingCollection` creates one with no arguments. Neither of them needs to change.

So the test goes into one small private helper that takes the field value, and `HasFirstTrigger` and `HasSecondTrigger` expose it for each end. They must read `_firstTriggerRef` and `_secondTriggerRef` directly; going through the properties would bring the creation straight back. Once such a check is true the field is known to be filled, so using the public property inside the guarded block is harmless and the bodies can stay as they stand.

With the two answers in place, the natural question about a mapping as a whole is whether it really maps anything, meaning whether both ends are set. `HasBothTriggers` answers that. A half-filled mapping is still a legal object to hold and to write, so I do not make it an error anywhere; the caller just gets a way to recognise it without reaching into both references and comparing strings.

The lookup from one trigger to the other belongs here as well, since pairing two triggers is what this class is for. `GetMappedTriggerPath` takes a path and returns the path at the opposite end, in either direction. With a first path of `/Ifs/Sender/Start` and a second of `/Ifs/Receiver/Begin`, asking for the former gives the latter and the reverse. Today a caller has to compare both target paths by hand and must remember that an end may be empty.

The lookup answers only when both ends are set and returns null otherwise. That one condition also settles odd arguments: both stored paths are non-empty by then, so a null or empty argument matches neither of them and yields null. If the completeness check were missing, a null argument could match the null path of an unset end and return the other trigger as if it were a real partner. The comparison is plain string equality, so case matters and no path is normalised.

If both ends hold the same path, the first comparison wins and the result is the second path, which is that same string. That is the correct answer for such a mapping, so it needs no special case. I return a path rather than a `TriggerObjectRef` because the path is what identifies the trigger, and handing out the reference would invite callers to modify the mapping while they are only asking about it.

One change can be noticed by existing code: visitors no longer receive references without a target path. That is the intention, but a visitor that reports missing references by waiting for an empty one to arrive would fall silent. Whether such a visitor exists still has to be checked. If it does, it should ask the mapping when the mapping itself is visited, which the new properties allow. The level checks around each end are untouched, and each end is still tested separately, so a visitor that alters the level or fills an end along the way is handled at the same moments as before.

For the writer the resulting elements are the same in every case, because the helper uses the same condition on the path. With only the first path set to `/Ifs/Sender/Start`, the present code writes `FIRST-TRIGGER-REF`, creates an empty second reference and skips it. The new code writes the same single element and leaves the second field null. The comments on the fields, in the visitor and above the first write check have to follow, since the first two become false as they stand.

Tests should pin down four things. An untouched mapping visited by a counting visitor yields no reference visits, while one with a single target yields exactly one. A mapping whose `FirstTriggerRef` was merely read still reports `HasFirstTrigger` as false and is not visited there. Written output is identical for the empty, half and full cases. And the lookup works in both directions, returning null for an unknown path, for a null argument and for a mapping with only one end set.

@@ -10,8 +10,9 @@
 	{
 		#region Fields
 		/// <summary>
-		/// Both refs are created lazily by their getters, so the null checks in the visitor and
-		/// writer never see null.
+		/// Both refs are created lazily by their getters and stay null until a getter is used.
+		/// Code that only wants to know whether an end is set has to look at the fields, as
+		/// HasFirstTrigger and HasSecondTrigger do, because asking the getter creates the ref.
 		/// </summary>
 		private TriggerObjectRef _firstTriggerRef;
 		private TriggerObjectRef _secondTriggerRef;
@@ -28,7 +29,8 @@
 
 		#region Properties.
 		/// <summary>
-		/// Reference to the first trigger.
+		/// Reference to the first trigger. It is created on first access and is then empty;
+		/// use HasFirstTrigger to find out whether it points to a trigger.
 		/// </summary>
 		public TriggerObjectRef FirstTriggerRef 
 		{
@@ -43,7 +45,8 @@
 		}
 
 		/// <summary>
-		/// Reference to the second trigger.
+		/// Reference to the second trigger. It is created on first access and is then empty;
+		/// use HasSecondTrigger to find out whether it points to a trigger.
 		/// </summary>
 		public TriggerObjectRef SecondTriggerRef 
 		{
@@ -56,7 +59,74 @@
 				return _secondTriggerRef;
 			}
 		}
+
+		/// <summary>
+		/// True if the first trigger reference has a target path.
+		/// Asking does not create the reference.
+		/// </summary>
+		public bool HasFirstTrigger
+		{
+			get
+			{
+				return HasTarget(_firstTriggerRef);
+			}
+		}
+
+		/// <summary>
+		/// True if the second trigger reference has a target path.
+		/// Asking does not create the reference.
+		/// </summary>
+		public bool HasSecondTrigger
+		{
+			get
+			{
+				return HasTarget(_secondTriggerRef);
+			}
+		}
+
+		/// <summary>
+		/// True if both ends are set, so that the mapping really connects two triggers.
+		/// </summary>
+		public bool HasBothTriggers
+		{
+			get
+			{
+				return this.HasFirstTrigger && this.HasSecondTrigger;
+			}
+		}
         #endregion
+
+		#region Mapping methods.
+		/// <summary>
+		/// Finds the trigger at the opposite end of the mapping. Works in both directions.
+		/// </summary>
+		/// <param name="triggerPath">Target path of one of the two mapped triggers.</param>
+		/// <returns>
+		/// The target path of the other trigger, or null if the given path is not part of this
+		/// mapping or if one of the ends is not set.
+		/// </returns>
+		public string GetMappedTriggerPath(string triggerPath)
+		{
+			// With both ends set neither path is empty, so a null or empty argument matches nothing.
+			if (!this.HasBothTriggers)
+				return null;
+
+			if (_firstTriggerRef.TargetPath == triggerPath)
+				return _secondTriggerRef.TargetPath;
+			if (_secondTriggerRef.TargetPath == triggerPath)
+				return _firstTriggerRef.TargetPath;
+
+			return null;
+		}
+
+		/// <summary>
+		/// An end counts as set only if its reference exists and has a target path.
+		/// </summary>
+		private static bool HasTarget(TriggerObjectRef triggerRef)
+		{
+			return triggerRef != null && !string.IsNullOrEmpty(triggerRef.TargetPath);
+		}
+		#endregion
 
 		#region Visitor methods.
 		public override void AcceptVisitor(IVisitor visitor)
@@ -74,14 +144,14 @@
 			/* before to be checked for null */
 			if (visitor.CurrentLevel < visitor.MaxLevel)
 			{
-				// FirstTriggerRef is never null here because the getter creates it; the visit may
-				// therefore reach an empty reference.
-				if (this.FirstTriggerRef != null)
+				// An end without a target path is not visited, and the check does not create its
+				// reference. The same holds for the second trigger below.
+				if (this.HasFirstTrigger)
 					this.FirstTriggerRef.AcceptVisitor(visitor);
 			}
 			if (visitor.CurrentLevel < visitor.MaxLevel)
 			{
-				if (this.SecondTriggerRef != null)
+				if (this.HasSecondTrigger)
 					this.SecondTriggerRef.AcceptVisitor(visitor);
 			}
 
@@ -95,14 +165,14 @@
 		{
 			base.WriteAsXml(xmlWriter);
 			// A reference with no target path is left out, so a ref that was created but never set
-			// writes nothing.
-			if(this.FirstTriggerRef != null && ! string.IsNullOrEmpty(this.FirstTriggerRef.TargetPath))
+			// writes nothing. A ref that does not exist yet is not created by writing.
+			if(this.HasFirstTrigger)
 			{
 				xmlWriter.WriteStartElement("FIRST-TRIGGER-REF", XmlFormatHelpers.NamespaceUrl);
 				this.FirstTriggerRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			if(this.SecondTriggerRef != null && ! string.IsNullOrEmpty(this.SecondTriggerRef.TargetPath))
+			if(this.HasSecondTrigger)
 			{
 				xmlWriter.WriteStartElement("SECOND-TRIGGER-REF", XmlFormatHelpers.NamespaceUrl);
 				this.SecondTriggerRef.WriteAsXml(xmlWriter);
